When validation is off, a relay configuration accepts an out-of-range threshold and only turns IsValid false. With four thresholds, that single flag does not say which one was bad, so whoever reads it has to check every value again against limits that live inside this class. Let callers ask the object for the names of the thresholds that were stored out of range, each name once, in the order they first went wrong. This should agree with IsValid, including after a later correction. With validation on, the same exceptions must still be thrown. Stored values and IsValid must not change.

Each of the four threshold setters handles a bad value the same way. If _validate is true, it throws an ArgumentOutOfRangeException carrying the property name, the value and a message. Otherwise it sets _isValid to false and falls through to the assignment. The name of the offending threshold is therefore known at the moment of failure, but it only reaches the caller on the throwing path. On the lenient path it is lost, and all four setters collapse into one Boolean.

That matters most to the code that turns validation off, because it has chosen to take the values as they come and look at the outcome afterwards. A false IsValid tells it that something is wrong, but not what. To find out, it would have to repeat the limits: below 0 for ThdThresholdPct and UnbalanceThresholdPct, 0 or less or 100 or more for the lower regulation threshold, and 100 or less or 200 or more for the upper one. Copies of those limits elsewhere could drift away from the ones here.

I want the class to remember the names itself and expose them through a read-only property, OutOfRangeThresholds. The names are the strings already passed to the exceptions, which match the property names. A caller then sees the same identifier whether a bad value throws or is recorded, and can match it directly to a property on the object.

The alternative would be to work the answer out on demand by testing the current field values. That needs a second copy of every range inside the class, and it disagrees with IsValid once a bad value is replaced by a good one: the setters only ever set the flag to false, so the flag would stay false while the computed list came back empty. Recording at the point of failure avoids both problems. A name stays after a correction, just as the flag does, and the list is non-empty exactly when IsValid is false.

Since the four branches differ only in name and message, I route them through one private method, HandleOutOfRange. Adding a recording step to each else block would also work, but every setter would then spell its name twice, once for the exception and once for the record, and a typo in the second would go unnoticed on the throwing path. With one call, the name is written once and used for both outcomes. The range conditions themselves stay in the setters, next to the comments that explain them.

Take an object with validation off, where ThdThresholdPct is set to -1 and then RegulationUpperThresholdPctDeclaredVoltage to 200. Today both values are stored and IsValid is false, and nothing more can be learned. With the new behaviour both are still stored and IsValid is still false, but OutOfRangeThresholds returns "ThdThresholdPct" followed by "RegulationUpperThresholdPctDeclaredVoltage". If ThdThresholdPct is then set to -2, the array still holds two entries, because a name is only recorded the first time. Setting it to 5 afterwards stores 5 and leaves both the flag and the names alone.

With validation on, setting ThdThresholdPct to -1 throws today with that parameter name, the actual value -1 and the text "Must be greater or equal to 0." The helper receives the same three arguments and throws before it touches the flag or the list, and the assignment after the check is never reached. The one visible difference is that the top frame of the stack trace is the helper instead of the setter. VectoGraphConfiguration creates its two relays with validation on, so unless that is switched off later, their array stays empty.

The property returns a String array copied from the internal list. Handing out the list would let a caller clear it and break its agreement with IsValid, and a live view would change under anyone looping over it while setting another threshold. The array is tiny and probably read rarely, so the copy costs nothing worth worrying about. On an object with nothing wrong it is empty, never null, so callers can loop without a check.

I leave the accepted ranges as they are. Double.NaN, for instance, passes every one of these comparisons today because each of them is false for it, so it is stored without a complaint and will not be named either. Rejecting it would alter what the setters accept, which is a separate decision. One thing still to check is whether any code walks the public properties of this class by reflection, since it would pick up the new one.

Tests should pin the empty array on a fresh object, one case per threshold with validation off, and the order when two fail. They should also cover a repeated failure giving a single name, and a correction leaving both IsValid false and the name in place. With validation on, I would assert the exception's parameter name, actual value and message for each setter, that the old value survives, and that nothing is recorded. Changing an element of the returned array and reading the property again shows that it is a copy.

@@ -6,6 +6,7 @@
  * constructor and can later be changed by assembly code through Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GaldeRio.RecordTypes
@@ -27,6 +28,10 @@
 		/// </summary>
 		private Boolean _validate = true;
 		private Boolean _isValid = true;
+		/// <summary>
+		/// Filled together with _isValid turning false; names are never taken out again.
+		/// </summary>
+		private readonly List<String> _outOfRangeThresholds = new List<String>();
 		private Boolean	_openByDefault = true;
 		/// <summary>
 		/// Defaults: THD 8, unbalance 2, and a regulation band of 95 to 105 percent.
@@ -67,7 +72,41 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when validation is on. When it is off, turns IsValid false and records the name.
+		/// </summary>
+		private void HandleOutOfRange(String thresholdName, Double value, String message)
+		{
+			if (_validate)
+			{
+				throw new ArgumentOutOfRangeException(thresholdName, value, message);
+			}
+
+			_isValid = false;
+
+			if (!_outOfRangeThresholds.Contains(thresholdName))
+			{
+				_outOfRangeThresholds.Add(thresholdName);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// Property names of the thresholds that made IsValid false, each once, in the order they
+		/// first failed. Like IsValid, this is not reset by a later good value. Returns a copy.
+		/// </summary>
+		public String[] OutOfRangeThresholds
+		{
+			get
+			{
+				return _outOfRangeThresholds.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Read-only from outside; it reflects only values that were accepted while validation was
@@ -153,14 +192,7 @@
 				// it off, -1 is stored and IsValid becomes false. Zero is accepted.
 				if (value < 0)
 				{
-					if (_validate)
-					{
-						throw new ArgumentOutOfRangeException("ThdThresholdPct", value, "Must be greater or equal to 0.");
-					}
-					else
-					{
-						_isValid = false;
-					}
+					HandleOutOfRange("ThdThresholdPct", value, "Must be greater or equal to 0.");
 				}
 
 				_thdThresholdPct = value;
@@ -178,14 +210,7 @@
 				// Same rule as ThdThresholdPct: negative values fail and zero passes.
 				if (value < 0)
 				{
-					if (_validate)
-					{
-						throw new ArgumentOutOfRangeException("UnbalanceThresholdPct", value, "Must be greater or equal to 0.");
-					}
-					else
-					{
-						_isValid = false;
-					}
+					HandleOutOfRange("UnbalanceThresholdPct", value, "Must be greater or equal to 0.");
 				}
 
 				_unbalanceThresholdPct = value;
@@ -203,14 +228,7 @@
 				// Both ends are excluded: 0 and 100 fail, while 95 and 99.9 pass.
 				if ((value <= 0) || (value >= 100))
 				{
-					if (_validate)
-					{
-						throw new ArgumentOutOfRangeException("RegulationLowerThresholdPctDeclaredVoltage", value, "Must be more than 0 and less than 100.");
-					}
-					else
-					{
-						_isValid = false;
-					}
+					HandleOutOfRange("RegulationLowerThresholdPctDeclaredVoltage", value, "Must be more than 0 and less than 100.");
 				}
 
 				_regulationLowerThresholdPctDeclaredVoltage = value;
@@ -229,14 +247,7 @@
 				// upper bounds are each checked on their own, never against each other.
 				if ((value <= 100) || (value >= 200))
 				{
-					if (_validate)
-					{
-						throw new ArgumentOutOfRangeException("RegulationUpperThresholdPctDeclaredVoltage", value, "Must be greater than 100 and less than 200.");
-					}
-					else
-					{
-						_isValid = false;
-					}
+					HandleOutOfRange("RegulationUpperThresholdPctDeclaredVoltage", value, "Must be greater than 100 and less than 200.");
 				}
 
 				_regulationUpperThresholdPctDeclaredVoltage = value;
